The plaster drag only lets go of the item when the touch reports an Ended phase. If the touch is cancelled (an incoming call, the app losing focus) or simply disappears, the item is left wherever it was dragged, or hidden if it had just been placed. The unplaced plaster sprites stay visible, and the drag state carries over into the next touch. That next touch can then move the item from anywhere on screen. An interrupted drag should end exactly as a normal release does, so the item always returns to rest in a state where it can be picked up.

Today the only way out of a drag is the block guarded by `Utility.getTouched_Phase2D (0) == TouchPhase.Ended`. That block clears `detected` and `insideTableItem`, moves the item back to `initialPosition`, turns its renderer back on and hides whichever plaster sprite has not been placed. Everything that undoes a drag lives there, and nothing else reaches it.

Touches do not always end with Ended. Unity reports Canceled when the system takes the touch away, and that phase matches neither the Began branch nor the Ended branch here. A touch can also vanish with no final phase this script ever sees, for example when the app is paused mid-drag or the component is disabled while a finger is down. In each case the flags and the item stay exactly as they were on the last handled frame.

The worst case is a drag cancelled before any placement. `detected` stays true. On the next touch the grab check refuses, because it requires `!detected`, but the `if (detected)` block still runs and moves the item to the new finger position plus the old `offset`. Take `initialPosition` at (2,1) and a grab at (2.2,1.1), which gives an offset of (-0.2,-0.1). The item is dragged to (3.8,2.9) without touching a target, and the touch is cancelled. Under the present lines the item stays at (3.8,2.9) and both plaster sprites stay visible. A later touch that begins at (-5,0), far from the item, then drags it to (-5.2,-0.1). Under the new lines the cancel snaps the item back to (2,1) and hides both unplaced sprites. The touch at (-5,0) misses the collider and nothing moves.

The other case is a cancel right after a placement. The item's renderer was switched off and `insideTableItem` is true. Until some later touch runs to a proper Ended, the item is invisible and sits on the wound spot, and the next grab attempt is refused outright.

I want all release paths to share one piece of code, so I am moving the body of the Ended block into a private `ReleaseDrag` method without changing it. The same statements run in the same order: clear both flags, restore the position, enable the renderer, hide the unplaced sprites. A normal Ended release behaves exactly as before.

The Ended condition then also accepts `TouchPhase.Canceled`. That is the most direct fix, and it handles the interruption Unity actually reports.

A cancel can still slip past, so I am adding two more safety nets inside `Update`. The first fires when `Utility.isTouched ()` is false while `detected` or `insideTableItem` is still set. No finger is down, so nothing can legitimately be held. The second sits at the start of the Began branch. A new touch beginning while state from an earlier touch is still set means that earlier touch ended unseen, so it is released first. Only then does the normal grab check run, and it no longer sees a stale `detected` or reuses the old `offset`. Both checks are guarded on the flags, so an idle item gets no extra work and the plaster sprites' visibility is not touched on every frame.

I thought about putting a timeout or a frame counter on the drag instead, but that would guess at a duration. The conditions above follow what the touch actually does.

Outside `Update` I am adding `OnDisable` and `OnApplicationPause`. Both call `ReleaseDrag` only when a drag or a post-placement block is active, and for the pause only when `paused` is true. A component disabled mid-drag would otherwise come back enabled with a stale `detected`. After a resume, the touch that was down before the pause is probably gone, and the item should already be at rest. The flag guard in `OnDisable` also keeps scene teardown from touching the plaster renderers when nothing is held.

Some things must not change. `sunnyPlastBool1` and `sunnyPlastBool2` are never reset by any release path, so placements are permanent and the check marks keep their current behaviour. The public fields and the class name stay as they are; the component is added with `AddComponent<SunnyPlastDrag>` elsewhere, and that still works. I am keeping the `!Utility.isTouched ()` check separate from the existing `if (Utility.isTouched ())` block so the body of that block keeps its shape. Whether `isTouched` still reports true on the frame a touch ends is something I still have to check per platform. If it does, the Ended branch handles the release as before. If it does not, the new check now covers a release that used to be missed.

Three comments go stale and need mending. The header now says that cancelled, lost and superseded touches, disabling and pausing all count as a release. The note that `insideTableItem` blocks a new grab "until the current touch ends" becomes "ends, is cancelled or is replaced by a new one". The note that "the release branch" re-enables the renderer now names the extra ways in.

A test should drive the component through a grab and a drag, then feed `TouchPhase.Canceled`. It should assert that the position equals the start position, the item renderer is enabled, and unplaced plaster renderers are disabled. A second case grabs, drops the touch without any end phase, then begins a touch away from the item, and asserts the item does not move. A third places one plaster, cancels, and checks that the item is visible again and can be grabbed on the next Began while the placed sprite stays opaque and shown.

@@ -2,7 +2,9 @@
  * Drag a plaster item onto two wound spots. Picking it up shows both plaster sprites. Overlapping
  * either one makes that sprite opaque, fires its animator trigger, hides its wound and ends the
  * drag. When both are placed, the check marks appear. Release snaps the item back, shows it again
- * and hides any plaster sprite not yet placed.
+ * and hides any plaster sprite not yet placed. A cancelled touch, a touch lost without an end, a
+ * new touch arriving over a stale drag, disabling the component and pausing the app all count as
+ * a release.
  */
 using UnityEngine;
 
@@ -34,10 +36,22 @@
 	
 	void Update () 
 	{
+		// A touch can vanish without this script ever seeing its Ended or Canceled phase;
+		// release anything still held so the item does not stay mid-drag or hidden.
+		if (!Utility.isTouched () && (detected || insideTableItem))
+		{
+			ReleaseDrag();
+		}
 		if (Utility.isTouched ()) 
 		{
 			if(Utility.getTouched_Phase2D(0) == TouchPhase.Began)
 			{
+					// A new touch means the previous one is over, even if its end was never
+					// seen. Release it first so the old offset and grab block are not reused.
+					if (detected || insideTableItem)
+					{
+						ReleaseDrag();
+					}
 					if (collider2D==Physics2D.OverlapPoint(Utility.getPositionVector2())&& !insideTableItem && !detected) 
 					{
 						// Both target sprites are shown for the length of the drag; release hides
@@ -53,12 +67,12 @@
 					transform.position = new Vector3 (Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
 					// The per-target flag makes each placement happen only once. Clearing detected
 					// stops movement, and insideTableItem blocks a new grab until the current
-					// touch ends.
+					// touch ends, is cancelled or is replaced by a new one.
 					if (gameObject.collider2D.bounds.Intersects (sunnyplast1.collider2D.bounds) && !sunnyPlastBool1) 
 					{
 						saniPlastRenderer1.color = new Color(saniPlastRenderer1.color.r,saniPlastRenderer1.color.g,saniPlastRenderer1.color.b,1.0f);
-						// The item is hidden once placed; the release branch turns its renderer
-						// back on.
+						// The item is hidden once placed; any release (touch ended, cancelled or
+						// lost) turns its renderer back on.
 						gameObject.renderer.enabled = false;
 						insideTableItem = true;
 						saniPlastAnimator1.SetTrigger("Click1");
@@ -84,22 +98,45 @@
 						checkMarkSmall.SetActive(true);
 				    }
 			}
-			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended) 
+			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended || Utility.getTouched_Phase2D (0) == TouchPhase.Canceled) 
 			{
-					detected = false;
-					insideTableItem = false;
-					transform.position = initialPosition;
-					gameObject.renderer.enabled = true;
-					if(!sunnyPlastBool2)
-					{
-						saniPlastRenderer2.renderer.enabled =false;
-					}
-					if(!sunnyPlastBool1)
-					{
-						saniPlastRenderer1.renderer.enabled =false;
-					}
+					ReleaseDrag();
 						
 			}
 		}
 	}
+
+	// Puts the item back at rest: stops any drag, lifts the grab block, returns it to its start
+	// position, shows it again and hides the plaster sprites that were not placed.
+	void ReleaseDrag()
+	{
+		detected = false;
+		insideTableItem = false;
+		transform.position = initialPosition;
+		gameObject.renderer.enabled = true;
+		if(!sunnyPlastBool2)
+		{
+			saniPlastRenderer2.renderer.enabled =false;
+		}
+		if(!sunnyPlastBool1)
+		{
+			saniPlastRenderer1.renderer.enabled =false;
+		}
+	}
+
+	void OnDisable()
+	{
+		if (detected || insideTableItem)
+		{
+			ReleaseDrag();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && (detected || insideTableItem))
+		{
+			ReleaseDrag();
+		}
+	}
 }
